Several main-window tests check the shared log files (the run log and the error log) by reading the whole file. These files survive between runs, so a line left by an earlier run can satisfy the check even when the current run wrote nothing. The unhandled-error test and the send-logging test can therefore pass without proving anything. Two tests also skip their cleanup when an assertion fails: the wizard-cancel test leaves its GUI undisposed, and the logging test leaves its temporary file behind. The checks should only look at text written during the test, and cleanup should always run.

The two log files these tests rely on, Run/log.txt and ErrLog/ErrLog.txt, sit in relative folders that nothing in the tests empties. The program probably only appends to them. So every run adds to whatever earlier runs left behind, and any test that reads the whole file and looks for a substring is really asking whether that text was ever written, not whether it was written by this run.

UnhandledError_IsShown_AndAppendedToErrLog is the clearest case. It waits until ErrLog.txt exists and its full text contains "Unhandled in a test". After the first time the suite has run, that text is already in the file. Suppose the error log holds 400 bytes, including an entry from yesterday with that message. The Gui.Until condition is true on its first poll, and the test passes even if the unhandled-exception handler no longer writes to the log. The test name promises "appended", but the check cannot tell an append apart from a leftover.

Log_GoesToRunLog_ThenToThePathThatOptionSets has the same weakness in its first half. It asserts that the whole of Run/log.txt contains "Send: AT+GTVAD=zk102". The wizard-cancel test and probably every connected test write to that same file, so the substring will almost always be there already. The second half is sound, because it reads a fresh file from Path.GetTempFileName, which starts empty.

There is a second, quieter problem with File.ReadAllText. It opens the file with read sharing only. The program is probably still running and may hold its log open for writing while the test reads. In that case ReadAllText fails with a sharing violation, and the failure depends on timing rather than on behaviour. Reading with FileShare.ReadWrite avoids this. The Cancel test already avoids it by accident, since it only asks FileInfo for a length.

That Cancel test shows the shape of the fix. It records the run log's length before it starts. It then waits for the length to grow past that mark and treats any growth in the half second after the program stops as a failure. It cares only about bytes after a known offset. I want the other two tests to judge content the same way. I'll give the class two small private helpers. The first returns a log file's current length, or 0 if the file does not exist; this is the lambda the Cancel test defines inline. The second returns the text written after a given offset. It opens the file with FileShare.ReadWrite | FileShare.Delete, seeks to the offset and reads to the end. It returns an empty string if the file is missing or has not grown past the offset. Two static fields will hold the combined paths so all three tests name the files the same way.

Why a seek-and-read helper rather than reading the whole file and cutting the string at the old length? The lengths are byte counts and the string is in characters. As soon as any log line contains a multi-byte character, cutting the decoded text at a byte offset lands in the wrong place. Seeking the stream to the byte offset keeps both measures in bytes. Deleting the log files at the start of each test is the other obvious option. But the program may hold them open, and wiping a user-visible error log from a test is unfriendly. Reading past a mark leaves the files as they are.

Reading from the middle of a file means the StreamReader does not see a byte-order mark. It falls back to UTF-8, which is right for appended text. If a multi-byte character straddled the exact offset, the first character could decode badly. That character belongs to the earlier entry, so it does not affect a Contains check on the new message.

With the helper, the unhandled-error test records the error log's length before it creates the Gui and polls for the message only in the text after that mark. In the 400-byte example, the mark is 400. The helper returns an empty string until the handler appends its entry, and only then does the condition hold. If the handler stops logging, Gui.Until probably gives up after its timeout and the test fails, as it should. The Assert on Gui.Message stays as it is, so the visible part of the behaviour is still checked.

In the logging test, the run-log mark is taken before the Gui starts, and the first send is checked against the text after it. With a run log of, say, 10 000 bytes of old sends, the present check passes whatever happens. The new check passes only if this run's send lands in the run log. The temp-file half reads from offset 0 through the same helper, so it keeps its meaning and gains the sharing-safe open. The checks for "Send: AT+GTVAD=zk102" and "Recv: AT+ESLP=1" stay unchanged.

Cleanup is the other half. Today File.Delete(path) runs only if every assertion before it passed. A failing run leaves a stray file in the temp folder each time. I'll put the using block inside a try whose finally deletes the file. Disposal of the Gui still happens first, at the end of the using block, so the program has probably closed the file before the delete. Keeping the delete outside the using matches the present order.

The Cancel test builds its Gui with a plain new and calls Dispose at the end. If the Until waiting for the first log write times out, or the final Assert.Equal fails, Dispose never runs. A wizard window, and probably the program thread with its serial port, is then left open for the rest of the suite. Switching to a using block, as every other test here does, fixes that. It keeps the current order on the success path, where disposal follows the last assertion. The test already disposes after the program has stopped running, so disposing on the failure path should be just as safe. Its inline lambda and local path give way to the shared helper and field, and the measurement itself stays the same.

No production code changes and nothing outside this class calls these helpers, so the new names are free to choose. The static fields build the same relative paths the tests used before, so they still resolve against the test run's working folder. None of the existing assertions is dropped or loosened. Each one now either reads only fresh text or sits behind cleanup that always runs.

To check that the sharpened tests mean what they say, I'd plant a line reading "Unhandled in a test" in ErrLog.txt before a run. The old error test passes on it straight away; the new one must still wait for a fresh entry. Likewise, a Run/log.txt already holding "Send: AT+GTVAD=zk102" should no longer satisfy the logging test on its own. Making the Cancel test's final assertion fail on purpose should leave no wizard behind and should not affect the tests that follow.

@@ -9,6 +9,41 @@
 {
     public class MainWindowTests
     {
+        private static readonly string RunLog = Path.Combine("Run", "log.txt");
+        private static readonly string ErrLog = Path.Combine("ErrLog", "ErrLog.txt");
+
+        /// <summary>
+        /// The size of a log file now, or 0 while it does not exist.
+        /// </summary>
+        private static long Logged(string file)
+        {
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        /// <summary>
+        /// The text written to a log file after the given size, read while the program
+        /// may still hold the file open. Empty while nothing new is written.
+        /// </summary>
+        private static string Since(string file, long from)
+        {
+            if (!File.Exists(file))
+            {
+                return "";
+            }
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length <= from)
+                {
+                    return "";
+                }
+                stream.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void Start_OpensTheWizard_ThenAfterGotoDefaultTheMainWindowWithEveryPage()
         {
@@ -37,6 +72,7 @@
         [Fact]
         public void UnhandledError_IsShown_AndAppendedToErrLog()
         {
+            long errStart = Logged(ErrLog);
             using (Gui gui = new Gui())
             {
                 gui.GotoDefault();
@@ -55,26 +91,26 @@
                     panel.Invalidate();
                 });
                 Assert.Equal("Unhandled in a test", Gui.Message());
-                Gui.Until(() => File.Exists(Path.Combine("ErrLog", "ErrLog.txt")) && File.ReadAllText(Path.Combine("ErrLog", "ErrLog.txt")).Contains("Unhandled in a test"));
+                // Only what this run appended counts; the log keeps earlier runs.
+                Gui.Until(() => Since(ErrLog, errStart).Contains("Unhandled in a test"));
             }
         }
 
         [Fact]
         public void Cancel_InTheWizard_DuringATry_ClosesTheProgram_AndSendsNoMore()
         {
-            string log = Path.Combine("Run", "log.txt");
-            Func<long> logged = () => File.Exists(log) ? new FileInfo(log).Length : 0;
-            long start = logged();
-            Gui gui = new Gui();
-            Gui.Do(gui.Wizard, () => Gui.Get<ComboBox>(gui.Wizard, "CB_COM_COMWIZARD").SelectedItem = Gui.SilentPort);
-            Gui.Click(gui.Wizard, "BTN_TRY_COMWIZARD");
-            Gui.Until(() => logged() > start);
-            Gui.Click(gui.Wizard, "BTN_CANCEL_COMWIZARD");
-            Gui.Until(() => !gui.Running);
-            long ended = logged();
-            Thread.Sleep(500);
-            Assert.Equal(ended, logged());
-            gui.Dispose();
+            long start = Logged(RunLog);
+            using (Gui gui = new Gui())
+            {
+                Gui.Do(gui.Wizard, () => Gui.Get<ComboBox>(gui.Wizard, "CB_COM_COMWIZARD").SelectedItem = Gui.SilentPort);
+                Gui.Click(gui.Wizard, "BTN_TRY_COMWIZARD");
+                Gui.Until(() => Logged(RunLog) > start);
+                Gui.Click(gui.Wizard, "BTN_CANCEL_COMWIZARD");
+                Gui.Until(() => !gui.Running);
+                long ended = Logged(RunLog);
+                Thread.Sleep(500);
+                Assert.Equal(ended, Logged(RunLog));
+            }
         }
 
         [Fact]
@@ -206,28 +242,36 @@
         public void Log_GoesToRunLog_ThenToThePathThatOptionSets()
         {
             string path = Path.GetTempFileName();
-            using (Gui gui = new Gui())
-            {
-                gui.Connect();
-                gui.Show("GTVAD");
-                Assert.Equal("Success", gui.Run("BTN_SEND_MAIN"));
-                Assert.Contains("Send: AT+GTVAD=zk102", File.ReadAllText(Path.Combine("Run", "log.txt")));
-
-                Gui.Click(gui.Main, "BTN_OPTION_MAIN");
-                Option option = Gui.Wait<Option>();
-                // A blank path is refused and the dialog stays open.
-                Gui.Click(option, "BTN_OK_OPTION");
-                Assert.Equal("The path is empty", Gui.Message());
-                Gui.Set(option, "TB_PATH_OPTION", path);
-                Gui.Click(option, "BTN_OK_OPTION");
-                Gui.Until(() => Program.logsave_path == path);
-
-                Assert.Equal("Success", gui.Run("BTN_SEND_MAIN"));
-                string log = File.ReadAllText(path);
-                Assert.Contains("Send: AT+GTVAD=zk102", log);
-                Assert.Contains("Recv: AT+ESLP=1", log);
-            }
-            File.Delete(path);
+            long start = Logged(RunLog);
+            try
+            {
+                using (Gui gui = new Gui())
+                {
+                    gui.Connect();
+                    gui.Show("GTVAD");
+                    Assert.Equal("Success", gui.Run("BTN_SEND_MAIN"));
+                    // Only what this run wrote counts; the run log keeps earlier runs.
+                    Assert.Contains("Send: AT+GTVAD=zk102", Since(RunLog, start));
+
+                    Gui.Click(gui.Main, "BTN_OPTION_MAIN");
+                    Option option = Gui.Wait<Option>();
+                    // A blank path is refused and the dialog stays open.
+                    Gui.Click(option, "BTN_OK_OPTION");
+                    Assert.Equal("The path is empty", Gui.Message());
+                    Gui.Set(option, "TB_PATH_OPTION", path);
+                    Gui.Click(option, "BTN_OK_OPTION");
+                    Gui.Until(() => Program.logsave_path == path);
+
+                    Assert.Equal("Success", gui.Run("BTN_SEND_MAIN"));
+                    string log = Since(path, 0);
+                    Assert.Contains("Send: AT+GTVAD=zk102", log);
+                    Assert.Contains("Recv: AT+ESLP=1", log);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
